The debug log message class repeats the same knowledge in several spots. The timestamp's name is typed out as a literal in the receiving constructor, the timestamp properties, and the XML reading and writing. Both constructors separately spell out which fields make up the body and in what order, and the received text length is worked out twice in one call. A slip in any copy would only show up at run time. Please have each of these facts stated once. Wire layout, XML attributes, public members and results must all stay exactly as they are.

The thing that bothers me here is not a wrong result but how many places have to agree for the result to be right. The string "TimeStamp" stands in the receiving constructor where the field is named, in the TimeStamp getter and setter, in IsValidTimeStamp, and in the two XML lines that read and write the attribute. That is six copies of one name, and the compiler checks none of them against the others.

The failure this invites is easy to picture. If someone mistypes the literal in IsValidTimeStamp, the class still compiles, and the lookup through the indexer asks for a field that was never added under that name. What the indexer does then is decided in the base class, so I only say that it probably fails or returns nothing useful. If the slip is in the XML reading line instead, GetAttribute returns null for the missing attribute and DateTime.Parse throws an ArgumentNullException. Both surface far from the typo.

The cure for that part is a single private constant, TIME_STAMP_NAME, placed beside the size constant and holding exactly the text used today. The text field already works this way: its name comes from Fields.LogDebugData.Name. I considered looking for a matching entry in Fields for the timestamp, but I would have to check that one exists and that its name has the same spelling, and a different spelling would change the XML. A local constant carries no such risk.

The second repetition is the shape of the body. Each constructor adds a text field and then a timestamp field, and the order matters, because the unit's timestamp follows the variable-length text in the buffer. Only the receiving constructor explains this. The sending constructor relies on the same order without saying so. I want one method, AddLogFields, that takes the two fields, adds them in that order and carries the explanation, so both directions go through it.

I keep the construction of the fields in the constructors, since that is where they truly differ. Sending builds the text field from the text and its length; receiving builds it from two equal lengths. Sending makes the timestamp field from a DateTime with no explicit name; receiving names it. Folding these into one method with optional arguments would hide real differences behind null checks. I also leave FieldsToBuffer and BufferToFields where they are, because one packs and the other unpacks.

The unnamed timestamp field in the sending constructor deserves care. The properties find it by name even though no name is passed, so the field class probably supplies the same default itself. It would be tempting to pass the constant there too, but that needs a constructor taking both a name and a DateTime, and nothing here shows one in use. I leave the call as it is and keep the comment that points out the dependency, now referring to the constant.

Passing both fields to AddLogFields does shift one small thing: the timestamp field is constructed before the text field is added, rather than after. Neither constructor call reads anything from the message, as their arguments are only the DateTime or the name, so the added fields and their order are the same. The parameters keep the concrete types UnitMessageFieldString and TimeStampField, so AddField is called with the same static types as today.

The third repetition is the received text length. The expression that subtracts ConstantSize from the buffer length and casts to short is written twice in the same call. I put it in a local, textLength, and pass that for both arguments. Suppose ConstantSize comes to 20 and a 33-byte buffer arrives: today both arguments evaluate to 13, and with the local they are both 13 as well. A buffer of 18 bytes gives -2 in both forms. The existing comment warns about that negative length, and it remains accurate; I am not altering how short buffers are treated.

The getters share a pattern too: index by name, call GetValue, cast. I fold that into a small generic method, ReadFieldValue, used by LogDebugData and TimeStamp. Casting through a type parameter behaves like the direct casts for both string and DateTime, so a value of an unexpected type still fails with an InvalidCastException. I do not do the same for the setters, because the text field takes an extra false argument and the timestamp field does not, and each needs its own concrete cast. A shared setter would need more machinery than it saves.

For the XML, take a timestamp of 5 March 2024, 14:07:09. The present line writes an attribute named TimeStamp with the value 03/05/2024 14:07:09, using the invariant culture, and the reading line parses that back the same way. With the constant in place the attribute name and value are identical, since the constant holds the same nine characters. Stored XML therefore still reads, and anything that consumes the written form sees no difference. I leave the date format alone, including the fact that it drops fractions of a second, because changing it would alter stored data.

All the new members are private, so callers see the same constructors and properties with the same types. The only wrinkle would be a base class member that already has one of these names, which would give a hiding warning rather than a break; a build will settle that. The constant is also private and not protected, because derived messages have no evident need for it and widening it later is easy.

A test should pin the behaviour, not the structure. Build a message with a known unit id, the text "zero" and a whole-second timestamp, then check that LogDebugData and TimeStamp return what went in. Feed its bytes to the receiving constructor and expect the same text, with the timestamp compared at the precision the wire format carries. Finally, write it to XML, assert that the attribute is literally called TimeStamp, and read it back. Using the literal in the test is deliberate: it catches anyone who later alters the constant and with it the stored format.

@@ -43,6 +43,11 @@
         /// </summary>
         protected const int UNIT_U2H_LOG_DEBUG_MESSAGE_SIZE = 7;
 
+        /// <summary>
+        /// Name of the timestamp field, and of the XML attribute that carries its value.
+        /// </summary>
+        private const string TIME_STAMP_NAME = "TimeStamp";
+
         private static readonly IBaseUnitCommand COMMAND = U2HMessages.Messages.LogDebug.Command;
 
         // ********************************************************************************************
@@ -72,11 +77,12 @@
 
             // The field's size and its content are both set from the given text, so the text is
             // stored at its own length with no padding.
-            AddField(new UnitMessageFieldString(Fields.LogDebugData.Name,
-                                                    (short)logMessage.Length, logMessage));
-            // This timestamp field gets no explicit name, while the properties look it up as
-            // "TimeStamp".
-            AddField(new TimeStampField(dtTimeStamp));
+            // The timestamp field gets no explicit name, while the properties look it up as
+            // TIME_STAMP_NAME.
+            AddLogFields(
+                new UnitMessageFieldString(Fields.LogDebugData.Name,
+                                           (short)logMessage.Length, logMessage),
+                new TimeStampField(dtTimeStamp));
             FieldsToBuffer();
             
 
@@ -93,17 +99,28 @@
 
             // The text length is not sent on the wire. It is taken as the total received length
             // minus ConstantSize, so a buffer shorter than ConstantSize gives a negative length.
-            AddField(new UnitMessageFieldString(Fields.LogDebugData.Name,
-                                                    (short)(logDebugMessage.Length - ConstantSize),
-                                                    (short)(logDebugMessage.Length - ConstantSize)));
-
-            // This must be added after the text field, because the unit's timestamp follows the
-            // variable-length text in the buffer.
-            AddField(new TimeStampField("TimeStamp"));
+            short textLength = (short)(logDebugMessage.Length - ConstantSize);
+
+            AddLogFields(
+                new UnitMessageFieldString(Fields.LogDebugData.Name, textLength, textLength),
+                new TimeStampField(TIME_STAMP_NAME));
             BufferToFields();
 
         }
 
+        /// <summary>
+        /// Adds the fields of the log body in the order in which they stand in the buffer.
+        /// </summary>
+        /// <param name="textField">The variable-length log text</param>
+        /// <param name="timeStampField">The unit's timestamp</param>
+        private void AddLogFields(UnitMessageFieldString textField, TimeStampField timeStampField)
+        {
+            // The timestamp must be added after the text field, because the unit's timestamp
+            // follows the variable-length text in the buffer.
+            AddField(textField);
+            AddField(timeStampField);
+        }
+
         #endregion
 
         // ********************************************************************************************
@@ -114,7 +131,7 @@
         /// </summary>
         public string LogDebugData
         {
-            get { return (string)this[Fields.LogDebugData.Name].GetValue(); }
+            get { return ReadFieldValue<string>(Fields.LogDebugData.Name); }
             private set
             {
                 ((UnitMessageFieldString)this[Fields.LogDebugData.Name]).SetValue(value, false);
@@ -127,10 +144,10 @@
         /// </summary>
         public DateTime TimeStamp
         {
-            get { return (DateTime)this["TimeStamp"].GetValue(); }
+            get { return ReadFieldValue<DateTime>(TIME_STAMP_NAME); }
             set
             {
-                ((TimeStampField)this["TimeStamp"]).SetValue(value);
+                ((TimeStampField)this[TIME_STAMP_NAME]).SetValue(value);
                 FieldsToBuffer();
             }
         }
@@ -138,7 +155,17 @@
         /// <summary>
         /// Returns whether the timestamp coming from the unit is valid or is greater than config limit.
         /// </summary>
-        public bool IsValidTimeStamp { get { return (((ITimeStampField)this["TimeStamp"]).IsValid); } }
+        public bool IsValidTimeStamp { get { return (((ITimeStampField)this[TIME_STAMP_NAME]).IsValid); } }
+
+        /// <summary>
+        /// Looks up a field of this message by name and returns its value as the given type.
+        /// </summary>
+        /// <typeparam name="T">The type of the field's value</typeparam>
+        /// <param name="fieldName">The name of the field</param>
+        private T ReadFieldValue<T>(string fieldName)
+        {
+            return (T)this[fieldName].GetValue();
+        }
 
         #endregion
 
@@ -166,7 +193,7 @@
         // GetAttribute returns null when the attribute is absent, and that null is passed straight
         // to the string field.
         LogDebugData = reader.GetAttribute(Fields.LogDebugData.Name);
-        TimeStamp = DateTime.Parse(reader.GetAttribute("TimeStamp"), CultureInfo.InvariantCulture);
+        TimeStamp = DateTime.Parse(reader.GetAttribute(TIME_STAMP_NAME), CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -178,7 +205,7 @@
         writer.WriteStartElement(COMMAND.Name);
         writer.WriteAttributeString(Fields.LogDebugData.Name, LogDebugData);
         // Written with the invariant culture, which is how ReadXml parses it back.
-        writer.WriteAttributeString("TimeStamp", TimeStamp.ToString(CultureInfo.InvariantCulture));
+        writer.WriteAttributeString(TIME_STAMP_NAME, TimeStamp.ToString(CultureInfo.InvariantCulture));
         writer.WriteEndElement();
     }
 
